Code that hosts one of these browser controls can ask it to swap between the live browser and its still screenshot, but has no way to learn which of the two is currently in place. The user can also click the screenshot to bring the browser back, and nobody is told. Toolbars or overlays that depend on the live page can therefore fall out of step. Please let hosts, templates and derived controls read the current state, bind to it, and be notified whenever it really changes. Only the control itself may set it, and swapping must otherwise behave as it does today.

The swap into the screenshot ends by making the image visible, subscribing HostScreenshot_MouseUp and setting the browser's Visibility to Hidden. The swap back does the reverse: the browser becomes Visible, the image becomes Hidden, the click handler is detached and Source is set to null. Both sequences leave their result only in the Visibility of two template parts. Nothing at either end publishes that the control has changed mode.

That matters because the window base class calls both swap methods from outside, and the report window calls the swap back. Neither method hands back a result, so a caller cannot know from the call alone whether anything happened. The click subscription makes it worse, because a user's click on the image can bring the browser back without the host having asked. A toolbar disabled while the picture is up would have no signal to wake it.

I considered letting callers look at the image part's IsVisible, but that answers a different question. IsVisible is also false when an ancestor is hidden, for instance when the control sits on an unselected tab, even though the image's own Visibility is still Visible and it will reappear with the tab. What a host needs is the mode the control is in, so I want an explicit value that changes only when the swap itself completes.

A read-only dependency property fits this best. IsScreenshotMode can be used in bindings and template triggers, which a plain CLR property would not support without extra notification code, and keeping the key private means only this class can write it. On top of it I add a ScreenshotModeChanged event for code-behind and a protected virtual OnScreenshotModeChanged for derived controls, in keeping with the overridable hooks they already use around initialization. The property's changed callback calls the hook and the hook raises the event, so the three cannot disagree. An override has to call the base to keep the event firing, and I say so in its comment.

Placement matters more than the amount of code. I set the value as the very last statement of each swap, after the browser is hidden in one direction and after Source is cleared in the other. A subscriber then always sees both parts in their final state, and may even request the opposite swap from inside its handler. If a subscriber throws, the exception reaches whoever triggered the swap, but the parts are already consistent. A request that returns early never gets to the assignment, so the value stays put and no event is raised.

Take a control showing its live browser that is then swapped to the picture. Under the present lines the image becomes Visible, the browser becomes Hidden, and that is all. Under the new lines the same happens, then IsScreenshotMode goes from false to true and the event fires once. When the swap back completes, probably through the click, the present lines flip the visibilities and clear Source in silence; the new lines also take the value from true to false and raise the event a second time.

Template replacement needs care too. OnApplyTemplate looks up both parts afresh, so a value of true left over from the previous template would describe an image that is no longer used. I reset it to false once both parts have been looked up. On the first application it is already false, and a dependency property does not call its changed callback when the effective value stays the same, so no spurious event appears. This assumes templates start with the screenshot hidden, which is probably so but still has to be checked in the styles.

A test should pin down that the value starts false, that each completed swap raises the event exactly once with the value already updated, and that the browser and image visibilities are final by then. It should also cover a click on the image, a swap request that is ignored, and a template applied again while the screenshot is up. The public swap methods keep their signatures, so existing callers compile unchanged.

@@ -52,6 +52,23 @@
             get;
             set;
         }
+        private static readonly DependencyPropertyKey IsScreenshotModePropertyKey = DependencyProperty.RegisterReadOnly(
+            nameof(IsScreenshotMode), typeof(bool), typeof(WebBrowserBase),
+            new PropertyMetadata(false, IsScreenshotMode_Changed));
+        public static readonly DependencyProperty IsScreenshotModeProperty = IsScreenshotModePropertyKey.DependencyProperty;
+        /// <summary>
+        /// True while the screenshot stands in for the browser, even if the whole control is
+        /// hidden. Read-only for callers; usable in bindings and triggers.
+        /// </summary>
+        public bool IsScreenshotMode
+        {
+            get { return (bool)GetValue(IsScreenshotModeProperty); }
+            private set { SetValue(IsScreenshotModePropertyKey, value); }
+        }
+        /// <summary>
+        /// Raised after IsScreenshotMode changed, when both template parts are already swapped.
+        /// </summary>
+        public event EventHandler ScreenshotModeChanged;
         protected bool Disposed
         {
             get;
@@ -63,6 +80,8 @@
             base.OnApplyTemplate();
             mPartWebBrowser = this.Template.FindName("PART_WebBrowser", this) as WebView2;
             mPartScreenshot = this.Template.FindName("PART_Screenshot", this) as Image;
+            // A new template starts with the live browser, whatever the previous parts showed.
+            IsScreenshotMode = false;
         }
 
         protected void InitWebBrowser()
@@ -200,6 +219,9 @@
             mPartScreenshot.MouseUp += HostScreenshot_MouseUp;
 
             (mPartWebBrowser as UIElement).Visibility = Visibility.Hidden;
+
+            // Set last, so whoever is notified finds both parts in their final state.
+            IsScreenshotMode = true;
         }
 
         public void SwapScreenshotToWebBrowser()
@@ -216,6 +238,23 @@
             mPartScreenshot.Visibility = Visibility.Hidden;
             mPartScreenshot.MouseUp -= HostScreenshot_MouseUp;
             mPartScreenshot.Source = null;
+
+            // Set last, as in SwapWebBrowserToScreenshot.
+            IsScreenshotMode = false;
+        }
+
+        private static void IsScreenshotMode_Changed(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((WebBrowserBase)d).OnScreenshotModeChanged();
+        }
+
+        /// <summary>
+        /// Runs after each real change of IsScreenshotMode; overrides must call the base to keep
+        /// ScreenshotModeChanged firing.
+        /// </summary>
+        protected virtual void OnScreenshotModeChanged()
+        {
+            ScreenshotModeChanged?.Invoke(this, EventArgs.Empty);
         }
 
         private void HostScreenshot_MouseUp(object sender, MouseButtonEventArgs e)
